The customise screen opens with no entry animation, even though an entry clip name is declared alongside the exit one. Its back handling also has no idea of where the screen is in its lifecycle. A second back press during the exit animation replays the back sound, resends the cosmetics-changed analytics event and can pop the screen twice, which may pop whatever lies underneath and run the close callback twice. The screen should animate in when it opens. Each visit should leave exactly once. A back press made while the screen is still animating in should be honoured once opening finishes, not lost.

Right now every back press is treated the same, whether it comes from the system back event or from the public OnBackButtonPressed handler that the button and the tests tap. Each press plays the back sound. If m_hasUserChangedItems is set, it sends the "costmetics_changed" event. Then it asks m_uiAnimator to play the exit clip with OnExitAnimFinished as the callback. That callback calls UI.ScreenManager.Instance.PopScreen() and then m_closeCallback. Nothing records that an exit is already in progress.

Suppose the user taps the back button twice in quick succession after equipping something. Both taps run the whole handler, so the sound plays twice and the analytics event is sent twice for one visit. The exit animation is requested twice. I do not know how the animator handles a second request while a clip is running. If it queues both callbacks, or fires both, PopScreen runs twice. The second pop would take off the screen beneath this one, which for the cup selection flow is the screen that pushed us. The close callback, which that screen passes through Config as OnReturnToScreen, would also run twice. Mixing a system back press with a button tap gives the same result.

The other half is opening. ANIM_CUSTOMISESCREENENTRY is declared next to the exit constant but is never used in this class. Start builds the category grid, resizes it, scrolls to the top and sets the FTUE flag, but never animates in. So the exit has a transition and the entry does not. Once the screen does play an entry clip, a back press during it raises a new question: running the exit clip on top of an unfinished entry would make the two animations fight.

I want one piece of state that says where the screen is. It has four values: entering, open, exiting and closed. A single bool such as "is exiting" would fix the double exit but not the entry case. Two bools would allow combinations that mean nothing. A small private enum, ScreenState, with one field m_screenState keeps the rules easy to read. Only an open screen starts an exit. Only an entering screen becomes open. Only an exiting screen pops.

Start sets the state to entering and, as its last step, plays the entry clip through the same m_uiAnimator.PlayAnimation call the exit already uses, with a new OnEntryAnimFinished callback. I put the call after the grid is built and ResetScrollView has run, so the clip animates a populated, correctly scrolled screen. OnEntryAnimFinished returns early unless the state is still entering, then moves it to open.

For a back press during entry I considered three options. Ignoring it is simplest, but a user who taps back the moment the screen appears would see nothing happen. Cutting the entry short to start the exit means knowing how the animator interrupts clips, which I cannot rely on. Recording the request is the safest. A second field, m_backRequestedDuringEntry, is set by such a press. When the entry finishes, OnEntryAnimFinished clears it and starts the exit straight away. Several presses during entry still collapse into one exit, because the field is a bool.

To share the exit path between a direct press and a queued one, I move the existing body of OnBackButtonPressed into a private BeginExit. It first sets the state to exiting, then plays the back sound, sends the analytics event if items changed, and plays the exit clip exactly as today. OnBackButtonPressed keeps its public name and signature, because the system back event subscription, the button and the tests all refer to it. It becomes a switch on the state: entering queues the request, exiting and closed return, and only open falls through to BeginExit. The comment about the pop waiting for OnExitAnimFinished stays as it is and is still true.

One side effect of queueing is that the back sound for a press made during entry plays when the exit starts, not at the moment of the press. I think that is fine. The sound then matches the exit the user sees. Playing it at the press would also mean playing it again for every extra press during entry, unless I added more bookkeeping.

OnExitAnimFinished gets the matching guard. It does nothing unless the state is exiting. Otherwise it sets the state to closed before calling PopScreen and then the close callback. If the animator fires the exit callback more than once, only the first call pops and notifies. Setting closed before PopScreen also covers the case where popping destroys the screen synchronously and runs OnDestroy partway through.

OnDestroy already unsubscribes from UIEvents.ItemEquipped and GeneralEvents.SystemBackPressed. It should also set the state to closed. If the screen is destroyed by something other than its own exit, a late animator callback that still reaches this object would otherwise be able to mark it open, start an exit, or pop a screen that is no longer this one. With the state closed, both animation callbacks and the back handler do nothing.

The header comment at the top of the file describes leaving as "plays the exit animation, then pops the screen and runs the callback". That is no longer the whole story, so I am rewriting it to cover the entry animation, the queued press during entry and the single exit per visit. The other comments, including the one on m_hasUserChangedItems about deciding whether leaving sends the analytics event, stay accurate.

Here is how the two examples come out afterwards. A double tap after equipping an item: the first tap finds the screen open and runs BeginExit, which sets exiting, plays the sound once, sends the event once and starts the exit clip. The second tap finds exiting and returns, so PopScreen and OnReturnToScreen run once. A tap in the first frames after the screen opens: the state is entering, so the flag is set and nothing plays yet. When the entry clip ends, the state goes to open and BeginExit runs. The screen then leaves exactly as a tap on an open screen would.

Callers keep working unchanged. The cup selection screen still pushes the screen, casts it and calls Config. The test that taps OnBackButtonPressed still ends with the screen popped and the callback run, though if the tap lands during entry that now happens after the entry clip too. The test scaffolding registers a UIAnimator stub on the prefab, and I still have to check that it invokes completion callbacks for any clip name, including the entry one. If it does not, the screen would stay in entering and the back tap would be held forever. The same applies to the real prefab, which probably has a clip named CustomiseScreenEntry given that the constant exists, but this needs confirming.

Tests should pin down the following. A back tap after the entry completes pops once and runs the callback once. Two taps in a row still pop once and send the changed-items event at most once. A tap during entry leads to a single exit once entry finishes. If the screen is destroyed during entry, a later entry callback does not start an exit.

@@ -2,8 +2,11 @@
  * Builds the cosmetics customisation screen. On start it reads the customise settings, spawns one
  * Category cell per configured category into a grid, sizes the grid to fit and scrolls to the top.
  * Any equip raises UIEvents.ItemEquipped, which marks the session as changed and refreshes every
- * spawned category. Leaving through the system back event or the public back handler plays the
- * exit animation, then pops the screen and runs the callback given to Config.
+ * spawned category. Once built, the screen plays its entry animation; back presses are only acted
+ * on after it has finished, and a press made while it is still playing is remembered and honoured
+ * as soon as it completes. Leaving through the system back event or the public back handler plays
+ * the exit animation once per visit, then pops the screen and runs the callback given to Config;
+ * further presses while leaving are ignored.
  */
 using Core.Audio;
 using Core.Notifications;
@@ -39,6 +42,26 @@
     Action m_closeCallback;
 
     /// <summary>
+    /// Where the screen is in its lifecycle. Back presses only start an exit while Open, and the
+    /// entry and exit animations each lead on to the next state exactly once.
+    /// </summary>
+    enum ScreenState
+    {
+        Entering,
+        Open,
+        Exiting,
+        Closed
+    }
+
+    ScreenState m_screenState = ScreenState.Entering;
+
+    /// <summary>
+    /// Set when back is pressed while the entry animation is still playing, so the press is
+    /// honoured as soon as the screen has finished opening instead of being lost.
+    /// </summary>
+    bool m_backRequestedDuringEntry = false;
+
+    /// <summary>
     /// Set by any equip while this screen exists; it decides whether leaving sends the
     /// cosmetics-changed analytics event.
     /// </summary>
@@ -83,6 +106,11 @@
 
 
 		SaveDataManager.SetBool ("has_seen_ftue", true);
+
+        // Animate in only once the grid is built and scrolled, so the animation shows the final
+        // layout. Back presses are held until OnEntryAnimFinished opens the screen.
+        m_screenState = ScreenState.Entering;
+        m_uiAnimator.PlayAnimation(ANIM_CUSTOMISESCREENENTRY, OnEntryAnimFinished);
     }
 
     void ItemEquipped()
@@ -104,6 +132,8 @@
         base.OnDestroy();
         UIEvents.ItemEquipped -= ItemEquipped;
         GeneralEvents.SystemBackPressed -= OnBackButtonPressed;
+        // A destroyed screen must not react to any animation callback that still arrives late.
+        m_screenState = ScreenState.Closed;
     }
 
     void SpawnCatagory(List<InventoryItem> items, string title)
@@ -135,8 +165,46 @@
         m_scrollview.verticalNormalizedPosition = 1;
     }
 
+    void OnEntryAnimFinished()
+    {
+        // Only a screen that is still entering becomes open; if it has already been closed or
+        // destroyed, the late callback is ignored.
+        if (m_screenState != ScreenState.Entering)
+        {
+            return;
+        }
+
+        m_screenState = ScreenState.Open;
+
+        if (m_backRequestedDuringEntry)
+        {
+            m_backRequestedDuringEntry = false;
+            BeginExit();
+        }
+    }
+
     public void OnBackButtonPressed()
     {
+        switch (m_screenState)
+        {
+            case ScreenState.Entering:
+                // Remember the press and leave once the entry animation completes, so the entry
+                // and exit animations never run over each other.
+                m_backRequestedDuringEntry = true;
+                return;
+            case ScreenState.Exiting:
+            case ScreenState.Closed:
+                // Already leaving; another press must not replay the exit, resend the analytics
+                // event, pop a second screen or run the close callback again.
+                return;
+        }
+
+        BeginExit();
+    }
+
+    void BeginExit()
+    {
+        m_screenState = ScreenState.Exiting;
         AudioManager.Instance.PlayOneShot(AUDIO_BACK);
 
         if (m_hasUserChangedItems)
@@ -150,6 +218,13 @@
 
     void OnExitAnimFinished()
     {
+        // Pop and notify only for the exit this screen started, and only once.
+        if (m_screenState != ScreenState.Exiting)
+        {
+            return;
+        }
+
+        m_screenState = ScreenState.Closed;
         UI.ScreenManager.Instance.PopScreen();
 
         if (m_closeCallback != null)
